The notice of change model repeats the same handling of a missing record in almost every property. Each value read from the corporation name, the registered office address or the person filing carries its own null check and early return, and the setters do likewise, so the one line that matters in each property is buried. The rule for an absent record should be stated once for reading and once for writing, with each property showing only its source and its fallback. All returned values, fallbacks and ignored writes must stay exactly as they are.

The model is a thin view over an initial return, and most of what it exposes is one value taken from a record that may be absent. Today almost every such property spells that out in full: fetch the record into a local, compare it with null, return a fallback, then return the real value. For CorporationName and BusinessNumber the bodies are the same apart from the last member name, and ConstitutionDate and IsNonProfitOrganization differ only in the fallback and the member they read.

The cost is mostly in reading and in later changes. Someone who wants to know what BusinessNumber maps to has to get past the guard to find CorporationNumber at the bottom. Someone who adds another value copies the block and has to remember to adjust both the fallback and the final member. Nothing misbehaves now, but the shape invites a slip, and the policy for a missing record is not implemented in any single place.

There are really two rules here. On reading, an absent record gives a fallback chosen by the property, and a present record gives whatever it holds. On writing, an absent record means the write is dropped without complaint. I want one small private method for each rule, so that a property states only which record it looks at, which member it uses and, for a read, what stands in when there is no record.

The read method takes the record, a function that reads from it, and the fallback. I make it generic over the record type as well as the value type, because the same guard applies to three different sources: CorporationName, RegisteredOfficeAddress and PersonFilings. Type inference takes the record type from the first argument, so no call has to name it. The class constraint fits, since all of these are already compared with null and then dereferenced directly.

The obvious alternative is the null-conditional operator followed by a coalescing fallback. It is shorter, but it is not equivalent. If the record is present and its CorporationName is null, the current getter returns null, whereas coalescing to string.Empty would turn that into empty text. The binding code or a comparison somewhere may well depend on the distinction, and a cleanup is the wrong place to alter it. Testing the record, not the value, keeps the two cases apart.

A plain conditional expression in each getter would also preserve the behaviour, and I consider it seriously. It shortens the bodies but leaves the null test repeated in every property, and it does nothing for the setters, which would still need their own guard. Since the repeated rule is the actual complaint, I prefer to give it a name and accept a lambda at each call.

Type needs a little care because its guard is folded into a condition: a missing record or a set IsInitialReturn flag both give InitialReturn. That is the same read rule with true as the fallback, so the getter can ask for the flag with true standing in and then choose the enum member. With no record the flag reads as true and the type is InitialReturn, as now. With a record whose flag is false, the result is NoticeOfChange both before and after.

The setter of Type stores the outcome of comparing the value with InitialReturn. Assigning NoticeOfChange to a model with a record stores false today, and it still stores false when the same assignment runs inside the write method. With no record, the assignment returns early today; afterwards the delegate is simply never invoked. IsNonProfitOrganization follows the same pattern with the value passed straight through.

RegisteredHeadOfficeAddress has two levels that may be missing: the registered office record and the address inside it. Both currently lead to an empty string through separate guards. I nest one read within the other, so the outer call covers the office and the inner one covers its Address, each with string.Empty as its fallback. The inner read only runs when the office exists, so nothing is dereferenced too early. I give the two lambda parameters distinct names, which also makes the nesting easier to follow.

Taking concrete values, suppose the corporation name record exists and its CorporationNumber is "123456789". BusinessNumber skips the guard today and returns "123456789"; with the shared method the record is not null, so the reader function runs and gives the same text. Take the record away and today's guard returns string.Empty, while the shared method returns its fallback argument, which is also string.Empty. A present record whose number is null gives null in both forms.

ConstitutionDate is the one place where passing a fallback as an argument has a small side effect on evaluation. DateTime.Now is computed before the call, so the clock is now read even when the record supplies DateOfIncorporation and the result is thrown away. That is cheap and no caller can observe it. A function-valued fallback would avoid it, but it would complicate every other call for the sake of this one. The remark that the date differs on each read stays true, so I keep it beside the call.

Each property still fetches its record exactly once per access, because the record is evaluated as an argument and then used through the parameter. I do not hold on to the record or to any value between reads, so a record attached to or detached from the return later is still noticed on the next access. The writing lambdas capture the incoming value and run immediately, inside the setter, so there is no question of a late write.

The public surface keeps its names, types and accessors, and both new methods are private and static, so code that builds these models needs no adjustment. The program constructs one model for the actor and one for the service side of a group, and an existing test compares the registered office address of the service one with a full address line. That test exercises the nested read with both levels present, which makes it a useful check on the least trivial of the rewritten getters.

What a test should pin down beyond that is the absent side. I would check that a return without a corporation name record gives InitialReturn, empty name and number and false for the non-profit flag, and that assigning to either setter does not throw. I would also check an office without an address, and above all a present record with a null name, which must still come back as null. That last case is the one a future shortening to coalescing would silently break, so the comment on the read method says it outright.

@@ -32,24 +32,18 @@
         {
             get
             {
-                var corporationName = m_initialReturn.CorporationName;
                 // A missing corporation name record counts as an initial return; otherwise the
                 // record's IsInitialReturn flag picks the type.
-                return corporationName == null || corporationName.IsInitialReturn ? NoticeOfChangeType.InitialReturn : NoticeOfChangeType.NoticeOfChange;
+                return ReadOrFallback(m_initialReturn.CorporationName, x => x.IsInitialReturn, true)
+                    ? NoticeOfChangeType.InitialReturn
+                    : NoticeOfChangeType.NoticeOfChange;
             }
 
             set
             {
-                var corporationName = m_initialReturn.CorporationName;
-
-                if(corporationName == null)
-                {
-                    return;
-                }
-
                 // Setting InitialReturn stores true and any other value stores false, so
                 // NoticeOfChange clears the flag.
-                corporationName.IsInitialReturn = NoticeOfChangeType.InitialReturn == value;
+                WriteIfPresent(m_initialReturn.CorporationName, x => x.IsInitialReturn = NoticeOfChangeType.InitialReturn == value);
             }
         }
 
@@ -57,14 +51,7 @@
         {
             get 
             {
-                var corporationName = m_initialReturn.CorporationName;
-
-                if (corporationName == null)
-                {
-                    return string.Empty;
-                }
-
-                return corporationName.CorporationName;
+                return ReadOrFallback(m_initialReturn.CorporationName, x => x.CorporationName, string.Empty);
             }
         }
 
@@ -72,14 +59,7 @@
         {
             get 
             {
-                var corporationName = m_initialReturn.CorporationName;
-
-                if (corporationName == null)
-                {
-                    return string.Empty;
-                }
-
-                return corporationName.CorporationNumber;
+                return ReadOrFallback(m_initialReturn.CorporationName, x => x.CorporationNumber, string.Empty);
             }
         }
 
@@ -87,16 +67,8 @@
         {
             get 
             {
-                var corporationName = m_initialReturn.CorporationName;
-
-                if (corporationName == null)
-                {
-                    // With no record the date is the current local time, so it differs on each
-                    // read.
-                    return DateTime.Now;
-                }
-
-                return corporationName.DateOfIncorporation;
+                // With no record the date is the current local time, so it differs on each read.
+                return ReadOrFallback(m_initialReturn.CorporationName, x => x.DateOfIncorporation, DateTime.Now);
             }
         }
 
@@ -104,26 +76,12 @@
         {
             get 
             {
-                var corporationName = m_initialReturn.CorporationName;
-
-                if (corporationName == null)
-                {
-                    return false;
-                }
-
-                return corporationName.IsNonProfitCie;
+                return ReadOrFallback(m_initialReturn.CorporationName, x => x.IsNonProfitCie, false);
             }
 
             set 
             {
-                var corporationName = m_initialReturn.CorporationName;
-
-                if (corporationName == null)
-                {
-                   return;
-                }
-
-                corporationName.IsNonProfitCie = value;
+                WriteIfPresent(m_initialReturn.CorporationName, x => x.IsNonProfitCie = value);
             }
         }
 
@@ -131,23 +89,12 @@
         {
             get 
             {
-                var registeredOfficeAddress = m_initialReturn.RegisteredOfficeAddress;
-
-                if(registeredOfficeAddress == null)
-                {
-                    return string.Empty;
-                }
-
                 // Both the registered office record and its address may be missing; either case
                 // gives an empty string.
-                var address = registeredOfficeAddress.Address;
-
-                if (address == null)
-                {
-                    return string.Empty;
-                }
-
-                return address.ToString();
+                return ReadOrFallback(
+                    m_initialReturn.RegisteredOfficeAddress,
+                    office => ReadOrFallback(office.Address, address => address.ToString(), string.Empty),
+                    string.Empty);
             }
         }
 
@@ -171,16 +118,35 @@
         {
             get 
             {
-                var personFillings = m_initialReturn.PersonFilings;
+                // Without a person filing record the authorizing name is empty.
+                return ReadOrFallback(m_initialReturn.PersonFilings, x => x.FullName, string.Empty);
+            }
+        }
 
-                // Without a person filing record the authorizing name is empty.
-                if(personFillings == null)
-                {
-                    return string.Empty;
-                }
+        // Reads a value from a record that may be missing. Only a missing record gives the
+        // fallback; whatever a present record holds is returned unchanged, null included.
+        private static TValue ReadOrFallback<TRecord, TValue>(TRecord record, Func<TRecord, TValue> read, TValue fallback)
+            where TRecord : class
+        {
+            if (record == null)
+            {
+                return fallback;
+            }
 
-                return personFillings.FullName;
+            return read(record);
+        }
+
+        // Writes to a record that may be missing. Without a record the write is silently
+        // ignored.
+        private static void WriteIfPresent<TRecord>(TRecord record, Action<TRecord> write)
+            where TRecord : class
+        {
+            if (record == null)
+            {
+                return;
             }
+
+            write(record);
         }
     }
 }
